The ELIM and pairing runs can each end by more than one path, and nothing stops a second path from acting after the first. A timeout and an ELIM confirmation queued together make the window show the timeout error and then run the full reset anyway. A cancel that arrives during pairing reports a cancellation while the pairing carries on. A second PARE_OK can start a second pairing. A failed run can leave the progress popup up or the grid empty. The successful ELIM reset also never clears the pending slot or returns to the listing state.

Each run should end exactly once, and always leave the window usable.

Today ElimSubscription has two exit paths. ResetAsync runs on ELIM confirmation and ApplyReset runs on popup timeout. ErrorPopupHandler adds a third path for failures. The class comment claims that whichever path runs first stops the other, because both begin by removing popupTimeoutHandler and cancelHandler. That only stops future event deliveries. OnPopupTimeout forwards through Dispatcher.Invoke, and the confirmation probably reaches StartResetAsync through another dispatcher hop. So a call that is already queued when the other path removes the handlers still runs in full. Removing the delegates is not the same as ending the run, and nothing in the object records that the run is over.

Take a concrete case. The timeout fires and ApplyReset runs. It hides the popup, shows the glo error, sets pendingElimSlot to 0 and sets EstadoActual to MCP_Listado. Now suppose the confirmation was already queued. ResetAsync then runs anyway. It raises the popup again with grp and a timeout of 10, waits 1000 ms, hides it, clears the grid, calls StartupAsync and rebuilds. The user has just been told the operation failed, and then sees it apparently succeed. With a finished flag checked at the top of every exit, ResetAsync returns at once in this case and nothing after the error changes.

The ELIM success path has a second gap. The file header says every exit path sets EstadoGlobal.EstadoActual back to MCP_Listado. ResetAsync does not, and its neighbour comment admits that it leaves pendingElimSlot as it is. StartupAsync may well set the state itself, but I cannot rely on that. The other two exits restore the state explicitly, and the timeout exit also clears the slot. I want the successful reset to do the same after its last step, so that all three exits of one run leave the same state behind.

ResetAsync also has no error handling. It is awaited from StartResetAsync, which is async void, so an exception from StartupAsync, LoadDataModel or BuildGrid goes straight to the dispatcher. Worse, ClearGrid has already run by then, so the list stays empty and the state stays wherever the run left it. I will wrap the steps in a try. On failure I will rebuild the grid from the model and then take a shared failure exit. That exit hides the popup, shows glq with the message, clears the slot, sets MCP_Listado and logs glr. This matches what ErrorPopupHandler already shows, so the user sees the same error text wherever the run fails.

So the design is a private finished field on ElimSubscription and a TryFinish method. TryFinish returns false if the run is already over. Otherwise it marks the run finished, detaches the delegates and returns true. Detach keeps ErrorPopupHandler's null checks, so it still works when the failure came before a handler was assigned. ResetAsync and ApplyReset both open with TryFinish and return if it fails.

ErrorPopupHandler becomes a thin caller. If TryFinish succeeds, it calls EndWithError, the new shared failure exit. If the run had already ended, the exception is only logged with the glq prefix. Showing a second error box over a run that has already been reported would be the same double ending I am removing. One caller-visible difference is that the error path now also clears pendingElimSlot. Before, only the timeout path did that. A slot left pending after a failed run is stale in the same way a timed-out one is, so the task states this outright.

I considered an alternative that the code itself suggests: keep the unconditional removals and compare EstadoGlobal.EstadoActual against MCP_Listado to decide whether a path should still act. I rejected it. That state is global and shared with other windows and other runs, and a later run could already have changed it. A flag owned by the one subscription object answers exactly "has this run ended" and nothing else.

PairingCleanupHandler has the same shape, with CleanupAsync on cancel and PairAsync on the normal end. Here the race is easier to hit because PairAsync awaits ReadCountAsync and a 500 ms delay with the popup still up. A cancel during those awaits currently runs CleanupAsync. That detaches the handlers, shows the grs error and sets MCP_Listado. Then PairAsync resumes, rebuilds the grid, hides the popup and sets MCP_Listado again. Also, because PairAsync only detaches in its finally block, a second PARE_OK during the run would probably start a second PairAsync in parallel. StartCleanup is most likely the pareOkHandler.

The fix there is to call TryFinish at the top of PairAsync, not in the finally block. Once the track has confirmed the pairing, cancels, timeouts and repeated notifications no longer reach this run. CleanupAsync also starts with TryFinish, so a cancel queued just before PairAsync took over changes nothing. The six removals move into a private Detach, and the finally block keeps only the isSaving reset.

I deliberately leave isSaving out of Detach. The flag probably guards saving while the pairing rebuilds the model. Clearing it at the start of PairAsync could reopen that window during LoadDataModel. CleanupAsync clears it itself, and PairAsync still clears it in finally on success and on failure. The class summary stays true as written.

The catch block of PairAsync has its own gap: it never hides the popup. Consider a failure in BuildGrid. ClearGrid has run, the gry popup with timeout 10 is still up, and the user gets an error box over a progress popup and an empty list. The new catch hides the popup if it is visible and rebuilds the grid before showing gse. The log, message and state assignment stay as they are.

The grid restore is shared between both runs, so it becomes a private method on the window, RestoreGridAfterFailedRun. It runs ClearGrid, LoadDataModel, BuildGrid and ScheduleLayoutUpdate inside its own try, and only logs on failure. It must never replace the original error with a second one; if the model itself is what failed to load, the log records that and the original error is still shown. The log text is a plain Spanish literal like some other log texts in this file, prefixed with the run name. The header comment and both class summaries are adjusted to describe the single-exit behaviour, and the ApplyReset comment about pendingElimSlot is corrected.

A test should pin down several cases. ApplyReset followed by ResetAsync on the same subscription shows one error and performs no reset. ResetAsync followed by ApplyReset changes nothing after the reset. ShowErrorAndReset after either exit only logs. A StartupAsync failure leaves a rebuilt grid, MCP_Listado and a zero pendingElimSlot. For pairing, PairAsync followed by CleanupAsync produces no cancellation error, and a failing BuildGrid leaves the popup hidden and isSaving false.

@@ -5,8 +5,10 @@
  * images, colours, labels and images of the window's grid and usually save the model afterwards.
  * The ELIM, pairing and MEMO holders keep the delegates they subscribed, so each exit path can
  * remove them from PopupManager and bluetoothLink before setting EstadoGlobal.EstadoActual back to
- * MCP_Listado. The filter classes supply PosMem or identifier predicates, and the window's own
- * methods reset all cars and delete a row.
+ * MCP_Listado. The ELIM and pairing holders let only the first exit path of a run act, and a run
+ * that fails part-way rebuilds the grid from the saved model. The filter classes supply PosMem or
+ * identifier predicates, and the window's own methods reset all cars, delete a row and restore
+ * the grid after a failed run.
  */
 using System;
 using System.Collections.Generic;
@@ -146,15 +148,46 @@
         }
 
         /// <summary>
-        /// Delegates of one ELIM run. ResetAsync and ApplyReset both begin by removing
-        /// popupTimeoutHandler and cancelHandler, so whichever path runs first stops the other from
-        /// being reached again through these events.
+        /// Delegates of one ELIM run. ResetAsync, ApplyReset and ErrorPopupHandler all begin with
+        /// TryFinish, which removes popupTimeoutHandler and cancelHandler and lets only the first
+        /// of them act: a call already queued on the dispatcher when another path ended the run
+        /// returns without touching the popup, the grid or the state.
         /// </summary>
         private sealed class ElimSubscription
         {
             public EventHandler<PopupEventArgs> popupTimeoutHandler;
             public MandosCochesPilotos owner;
             public Action cancelHandler;
+            private bool finished;
+
+            /// <summary>
+            /// Marks the run as ended and removes its delegates. Returns false when another exit
+            /// path has already ended the run, and the caller must then do nothing more.
+            /// </summary>
+            internal bool TryFinish()
+            {
+                if (finished)
+                {
+                    return false;
+                }
+                finished = true;
+                Detach();
+                return true;
+            }
+
+            private void Detach()
+            {
+                // Each delegate is removed only if it was set, so this also works when the run
+                // ends before a handler had been assigned.
+                if (popupTimeoutHandler != null)
+                {
+                    PopupManager.PopupTimeout -= popupTimeoutHandler;
+                }
+                if (cancelHandler != null)
+                {
+                    owner.bluetoothLink.NotificacionELIM_OK -= cancelHandler;
+                }
+            }
 
             internal async void StartResetAsync()
             {
@@ -165,20 +198,37 @@
 
             internal async Task ResetAsync()
             {
-                PopupManager.PopupTimeout -= popupTimeoutHandler;
-                owner.bluetoothLink.NotificacionELIM_OK -= cancelHandler;
-                PopupManager.UpdatePopup(owner, StringTable.grp(), null, 10, null, null, null, null, null, null, null, null, null, null);
-                // The popup stays up for 1000 ms with its message before it is hidden.
-                await Task.Delay(1000);
-                PopupManager.Hide(owner);
-                // The grid is emptied before StartupAsync runs, and BuildGrid follows
-                // LoadDataModel so the new rows come from the reloaded model.
-                owner.ClearGrid();
-                await owner.StartupAsync();
-                owner.LoadDataModel();
-                owner.BuildGrid();
-                owner.ScheduleLayoutUpdate();
-                owner.LogEntry(StringTable.grq());
+                if (!TryFinish())
+                {
+                    return;
+                }
+                try
+                {
+                    PopupManager.UpdatePopup(owner, StringTable.grp(), null, 10, null, null, null, null, null, null, null, null, null, null);
+                    // The popup stays up for 1000 ms with its message before it is hidden.
+                    await Task.Delay(1000);
+                    PopupManager.Hide(owner);
+                    // The grid is emptied before StartupAsync runs, and BuildGrid follows
+                    // LoadDataModel so the new rows come from the reloaded model.
+                    owner.ClearGrid();
+                    await owner.StartupAsync();
+                    owner.LoadDataModel();
+                    owner.BuildGrid();
+                    owner.ScheduleLayoutUpdate();
+                    owner.LogEntry(StringTable.grq());
+                }
+                catch (Exception ex)
+                {
+                    // A failure after ClearGrid would leave the list empty, so the grid is
+                    // rebuilt from the model before the error is shown.
+                    owner.RestoreGridAfterFailedRun("ELIM");
+                    EndWithError(ex);
+                    return;
+                }
+                // Like the other exit paths, the successful reset releases the pending slot and
+                // returns the window to the listing state.
+                owner.pendingElimSlot = 0;
+                EstadoGlobal.EstadoActual = EstadoAT.MCP_Listado;
             }
 
             internal void OnPopupTimeout(object sender, PopupEventArgs e)
@@ -193,18 +243,35 @@
 
             internal void ApplyReset()
             {
-                PopupManager.PopupTimeout -= popupTimeoutHandler;
-                owner.bluetoothLink.NotificacionELIM_OK -= cancelHandler;
+                if (!TryFinish())
+                {
+                    return;
+                }
                 if (PopupManager.IsVisible(owner))
                 {
                     PopupManager.Hide(owner);
                 }
                 owner.ShowError(StringTable.glo(), StringTable.CachedString19());
-                // pendingElimSlot is cleared on this path only; ResetAsync leaves it as it is.
+                // pendingElimSlot is cleared on every exit path of the run, this one included.
                 owner.pendingElimSlot = 0;
                 EstadoGlobal.EstadoActual = EstadoAT.MCP_Listado;
                 owner.LogEntry(StringTable.glp());
             }
+
+            /// <summary>
+            /// Failure exit of the run, for a caller that has already ended it with TryFinish.
+            /// </summary>
+            internal void EndWithError(Exception exception)
+            {
+                if (PopupManager.IsVisible(owner))
+                {
+                    PopupManager.Hide(owner);
+                }
+                owner.ShowError(StringTable.glq() + exception.Message, StringTable.CachedString19());
+                owner.pendingElimSlot = 0;
+                EstadoGlobal.EstadoActual = EstadoAT.MCP_Listado;
+                owner.LogEntry(StringTable.glr());
+            }
         }
 
         private sealed class ErrorPopupHandler
@@ -213,26 +280,18 @@
             public ElimSubscription handler;
 
             /// <summary>
-            /// Each delegate is removed only if it was set, so this also works when the failure
-            /// came before a handler had been assigned.
+            /// Ends the run through the handler's TryFinish, which removes each delegate only if it
+            /// was set, so this also works when the failure came before a handler had been
+            /// assigned. If the run has already ended by another path, the failure is only logged.
             /// </summary>
             internal void ShowErrorAndReset()
             {
-                if (handler.popupTimeoutHandler != null)
-                {
-                    PopupManager.PopupTimeout -= handler.popupTimeoutHandler;
-                }
-                if (handler.cancelHandler != null)
-                {
-                    handler.owner.bluetoothLink.NotificacionELIM_OK -= handler.cancelHandler;
-                }
-                if (PopupManager.IsVisible(handler.owner))
-                {
-                    PopupManager.Hide(handler.owner);
-                }
-                handler.owner.ShowError(StringTable.glq() + exception.Message, StringTable.CachedString19());
-                EstadoGlobal.EstadoActual = EstadoAT.MCP_Listado;
-                handler.owner.LogEntry(StringTable.glr());
+                if (!handler.TryFinish())
+                {
+                    handler.owner.LogEntry(StringTable.glq() + exception.Message);
+                    return;
+                }
+                handler.EndWithError(exception);
             }
         }
 
@@ -280,6 +339,7 @@
         /// <summary>
         /// Six delegates of one pairing run. Cancelling the popup ends it through CleanupAsync, and
         /// the normal end goes through PairAsync; both remove all six and set isSaving to false.
+        /// Both start with TryFinish, so only the first of them acts on a run.
         /// </summary>
         private sealed class PairingCleanupHandler
         {
@@ -290,17 +350,24 @@
             public Action cleanupDoneHandler;
             public Action<List<int>> conflictHandler;
             public MandosCochesPilotos owner;
-
-            internal void OnPopupCancelled(object sender, PopupEventArgs e)
-            {
-                if (e.Ventana == owner)
-                {
-                    // Cancel events of other windows' popups are ignored.
-                    Application.Current.Dispatcher.Invoke(new Func<Task>(CleanupAsync));
-                }
-            }
-
-            internal async Task CleanupAsync()
+            private bool finished;
+
+            /// <summary>
+            /// Marks the run as ended and removes its six delegates. Returns false when the other
+            /// exit path has already ended the run.
+            /// </summary>
+            private bool TryFinish()
+            {
+                if (finished)
+                {
+                    return false;
+                }
+                finished = true;
+                Detach();
+                return true;
+            }
+
+            private void Detach()
             {
                 PopupManager.PopupTimeout -= timeoutHandler;
                 PopupManager.PopupCancelado -= cancelledHandler;
@@ -308,6 +375,25 @@
                 owner.bluetoothLink.NotificacionPARE_DuplicadosEncontrados -= duplicatesHandler;
                 owner.bluetoothLink.NotificacionPARE_LimpiezaCompletada -= cleanupDoneHandler;
                 owner.bluetoothLink.NotificacionConflictoVinculacion -= conflictHandler;
+            }
+
+            internal void OnPopupCancelled(object sender, PopupEventArgs e)
+            {
+                if (e.Ventana == owner)
+                {
+                    // Cancel events of other windows' popups are ignored.
+                    Application.Current.Dispatcher.Invoke(new Func<Task>(CleanupAsync));
+                }
+            }
+
+            internal async Task CleanupAsync()
+            {
+                // A cancel queued before PairAsync took over finds the run ended and changes
+                // nothing, so a pairing the track has confirmed is not reported as cancelled.
+                if (!TryFinish())
+                {
+                    return;
+                }
                 // isSaving is cleared both here and in PairAsync's finally, so either exit leaves
                 // it false.
                 owner.isSaving = false;
@@ -330,6 +416,12 @@
 
             internal async Task PairAsync()
             {
+                // The delegates are removed before the first step, so a second PARE_OK, a cancel
+                // or a timeout during the steps below no longer reaches this run.
+                if (!TryFinish())
+                {
+                    return;
+                }
                 try
                 {
                     owner.LogEntry(StringTable.gru());
@@ -354,19 +446,20 @@
                 catch (Exception ex)
                 {
                     owner.LogEntry(StringTable.gsd() + ex.Message);
+                    // The failing step may have left the progress popup up or the grid cleared,
+                    // so the popup is hidden and the grid rebuilt before the error is shown.
+                    if (PopupManager.IsVisible(owner))
+                    {
+                        PopupManager.Hide(owner);
+                    }
+                    owner.RestoreGridAfterFailedRun("PARE");
                     owner.ShowError(StringTable.gse() + ex.Message, StringTable.CachedString19());
                     EstadoGlobal.EstadoActual = EstadoAT.MCP_Listado;
                 }
                 finally
                 {
-                    // Runs on success and on failure alike, so a later pairing run starts without
-                    // handlers left over from this one.
-                    PopupManager.PopupTimeout -= timeoutHandler;
-                    PopupManager.PopupCancelado -= cancelledHandler;
-                    owner.bluetoothLink.NotificacionPARE_OK -= pareOkHandler;
-                    owner.bluetoothLink.NotificacionPARE_DuplicadosEncontrados -= duplicatesHandler;
-                    owner.bluetoothLink.NotificacionPARE_LimpiezaCompletada -= cleanupDoneHandler;
-                    owner.bluetoothLink.NotificacionConflictoVinculacion -= conflictHandler;
+                    // The delegates were already removed by TryFinish; isSaving is cleared here on
+                    // success and on failure alike.
                     owner.isSaving = false;
                 }
             }
@@ -606,6 +699,26 @@
             }
         }
 
+        /// <summary>
+        /// Rebuilds the grid from the saved model after an ELIM or pairing run failed part-way,
+        /// so the list is not left empty or half built. A failure here is only logged, so it never
+        /// replaces the error of the run itself.
+        /// </summary>
+        private void RestoreGridAfterFailedRun(string run)
+        {
+            try
+            {
+                ClearGrid();
+                LoadDataModel();
+                BuildGrid();
+                ScheduleLayoutUpdate();
+            }
+            catch (Exception ex)
+            {
+                LogEntry($"{run}: no se pudo reconstruir la lista: {ex.Message}");
+            }
+        }
+
         private async Task DeleteRowAsync(int mandoPosition)
         {
             // Only forwards the handset position and two table strings to UpdateFieldAsync.
